LVTextBoxItem only tells its users that the text changed, and it does so for every keystroke. Code that wants to save or validate a finished value has to react to half-typed input. Please add a TextCommitted event on the item that fires once when the user finishes an edit, by pressing Enter in a single-line box or by leaving the box, and only if the text differs from what it was at the start. Making the item read-only should finish an open edit too. It should also work for derived items, and TextChanged must stay as it is.

The item's only notification today is TextChanged, which re-raises the hosted box's own event with the item as sender. The box raises that event on every alteration of its text, so a subscriber sees each intermediate state and has no way to tell which one the user means to keep. For a row item, whose value most likely ends up in some record, the interesting moment is the end of an edit, and nothing on the item reports it.

Take a box holding "12" into which the user types 3, 4 and 5 and then presses Enter and tabs away. Under the present lines a subscriber gets TextChanged three times, with "123", "1234" and "12345", and nothing at all for Enter or the tab. With the new event the same three TextChanged calls still arrive, Enter brings one TextCommitted with the text at "12345", and the tab brings none, because the text no longer differs from the last committed value. If the user types 3 and deletes it again, TextChanged fires twice and TextCommitted does not fire.

To decide whether an edit changed anything I need the text it started from. I keep that in a single string field that is null while no edit is open. The box's Enter event fills it and its Leave event commits and clears it. That null matters: a program that assigns text while the box is not focused must not cause a commit later, and without an open edit there is nothing to compare against. I considered the text box's Modified flag instead, but it stays set when the user types something and takes it back, which is precisely a case where no commit is wanted.

The natural place to attach the handlers seems to be the constructor that builds the box, next to the TextChanged hookup. That would leave out derived items: the parameterless constructor builds no control, and its comment names LVNumericTextBoxItem as a class that runs through it. Such an item would inherit a public event that never fires. So I attach the handlers the first time somebody subscribes to TextCommitted, by which time the item's own control should exist. An item nobody subscribes to behaves as it does now, and derived classes need no change.

Attaching late has one wrinkle: the box may already have the focus when the first subscriber arrives, and its Enter event is then in the past. In that case I take the current text as the starting point at once. A flag makes sure the handlers are attached only once, even if a subscriber is removed and another added. Since the event needs its own add and remove code, the ComVisible attribute goes on those accessors, where the field-like TextChanged uses the method target.

The Enter key is checked in KeyDown and leaves the key unhandled, so whatever the key does today continues. I exclude multi-line boxes, because there Enter may be part of the text being typed, and KeyDown comes before the line break is inserted. One limit follows from how the platform routes keys: on a form with an AcceptButton, Enter normally goes to that button before the box sees a KeyDown, so the commit then waits until the box is left.

The read-only switch needs care as well. If code sets ReadOnly to true while the user is halfway through an edit, the typed text stays in the box, and dropping it silently would be wrong. The setter therefore commits before switching, while the box is still editable. In the other direction the box is read-only when the commit routine runs, so it raises nothing and merely takes the current text as the new starting point. Text a program writes into a locked, focused box is then not mistaken for user input after unlocking. Assigning the value the property already has must not end an edit, so the setter compares first.

Subscribers will probably do two things in their handler: tidy the text, and move the focus on. Suppose the user enters " 7 " and the handler trims it to "7" and focuses another control. Moving the focus raises Leave while the event is still being delivered, and by then the text differs from the start again, so a naive version would report the same edit twice. A second flag blocks such nested commits. It is cleared in a finally block, so a throwing handler cannot leave the item mute.

After delivery the starting text is set to whatever the box holds by then, which covers the trimmed value, but only if an edit is still open. If the handler has moved the focus, Leave has already cleared the field, and filling it again would make an unfocused box look as though it were being edited.

One behaviour I accept: if a program assigns text to an editable box while the user is in it, that text takes part in the comparison like typed text. The item cannot cleanly separate the two with a plain comparison, and the subscriber does end up with the value the box really holds.

Tests should pin down one commit for a changed edit ended by Enter followed by leaving, none for text typed and taken back, and none for text assigned while the box is unfocused. They should also cover locking the item in the middle of an edit, a handler that rewrites the text and moves the focus, and a derived item that supplies its own box. The sender should be the item in every case, and the sequence of TextChanged calls should match today's.

@@ -1,7 +1,8 @@
 /*
  * A row item that hosts a plain TextBox and exposes its alignment, read-only flag and border style
  * through properties that forward to the hosted box. The box's TextChanged is re-raised from the
- * item, with the item as sender and the original event arguments.
+ * item, with the item as sender and the original event arguments. TextCommitted reports a finished
+ * edit instead of every keystroke.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
     class LVTextBoxItem : LVStaticItem
     {
+        // Text the open edit is compared with; null while no edit is open.
+        private string mEditStartText = null;
+        private bool mTrackingEdits = false;
+        private bool mCommitting = false;
+        private EventHandler mTextCommitted;
+
         /// <summary>
         /// Borders are 3D, and AutoSize is off so the item's Size, not the font, decides the box
         /// height.
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Runs for derived constructors that name no base constructor, such as
-        /// LVNumericTextBoxItem's, and builds no control.
+        /// LVNumericTextBoxItem's, and builds no control. TextCommitted needs no setup there: it
+        /// attaches to the item's own box on the first subscription.
         /// </summary>
         public LVTextBoxItem()
         {
@@ -42,6 +50,32 @@
 
         [method: ComVisible(true)]
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised once when an edit ends with a different text: on Enter in a single-line box, on
+        /// leaving the box, or when the item becomes read-only.
+        /// </summary>
+        public event EventHandler TextCommitted
+        {
+            [ComVisible(true)]
+            add
+            {
+                if (!mTrackingEdits)
+                {
+                    mTrackingEdits = true;
+                    mEditStartText = mControl.Focused ? mControl.Text : null;
+                    mControl.Enter += delegate { mEditStartText = mControl.Text; };
+                    mControl.Leave += delegate { CommitEdit(); mEditStartText = null; };
+                    mControl.KeyDown += new KeyEventHandler(LVTextBoxItem_KeyDown);
+                }
+                mTextCommitted += value;
+            }
+            [ComVisible(true)]
+            remove
+            {
+                mTextCommitted -= value;
+            }
+        }
 		
 		[ComVisible(true)]
 		public HorizontalAlignment TextAlign
@@ -69,6 +103,10 @@
             [ComVisible(true)]
             set
             {
+                if (value != ((TextBox)mControl).ReadOnly)
+                {
+                    CommitEdit();
+                }
                 ((TextBox)mControl).ReadOnly = value;
             }
         }
@@ -88,6 +126,39 @@
 			}
 		}
 
+        private void LVTextBoxItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !((TextBox)mControl).Multiline)
+            {
+                CommitEdit();
+            }
+        }
+
+        // A handler may rewrite the text or move the focus; neither may report the same edit twice.
+        private void CommitEdit()
+        {
+            if (mCommitting || mEditStartText == null || mControl.Text == mEditStartText)
+            {
+                return;
+            }
+            mCommitting = true;
+            try
+            {
+                if (mTextCommitted != null && !ReadOnly)
+                {
+                    mTextCommitted(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                mCommitting = false;
+                if (mEditStartText != null)
+                {
+                    mEditStartText = mControl.Text;
+                }
+            }
+        }
+
         /// <summary>
         /// Protected so that derived items can hook it to their own hosted control.
         /// </summary>
